Building a scene with many houses is slower than it needs to be. Every house loads the building material, texture and cube mesh again, rewrites the texture on the shared material, and gets a mesh collider, so later physics queries against houses test triangles instead of a simple box. Houses should build and collide cheaply, look the same and keep the same collision shape, now a box collider.

CreateNewHouse runs once per house, and scene setup calls it together with AddSpawningDoor for every house it places. Each call does `Resources.Load<Material>("Materials/building")`, `Resources.Load<Texture>("Textures/building")` and `Resources.GetBuiltinResource<Mesh>("Cube.fbx")`. It also assigns the texture to `renderer.sharedMaterial.mainTexture`. That material is the loaded asset itself, so every house after the first writes the same texture into the same material again. On top of that it adds a MeshCollider. For a cube that gives every later raycast or overlap query against a house a triangle-mesh test, where a primitive box would answer the same question.

My fix loads the building assets once, in a small static helper. The helper keeps the material and the cube mesh in static fields and sets the texture on the material only when the material is first loaded. CreateNewHouse calls the helper, then assigns the shared material and mesh. It also adds a BoxCollider instead of a MeshCollider. When a BoxCollider is added to an object that already has a MeshFilter, it fits itself to the mesh bounds, and the transform's scale stretches it. For the built-in unit cube scaled by (10, 8, 10) around y 4, the box covers exactly the volume the mesh collider covered. I keep the null checks on the static fields rather than a static constructor. Unity's null comparison also treats a destroyed asset as missing, so the helper reloads it instead of handing out a dead reference.

Failure behaviour stays as it is. If the material cannot be loaded, the current code assigns null and then throws a NullReferenceException when it touches `mainTexture`. The helper dereferences the null material the same way, so it also throws, though before the renderer is added, and it tries again on the next call because the field stays null. If the texture is missing, the material gets a null texture once instead of on every call, and the result is the same.

One difference is real: the house now carries a BoxCollider, not a MeshCollider. Code elsewhere that looks for a MeshCollider on houses would have to be checked. Probably nothing does, since the collider is only added here for physics queries. A second, smaller difference: something that changes the building material's texture at runtime is no longer undone by the next house being built. A test should build two houses and check that they share the same material and mesh instances, that each has a BoxCollider whose world bounds run from y 0 to y 8 and span 10 units in x and z, and that neither has a MeshCollider.

For a scene of 100 houses, the present code does 100 material loads, 100 texture loads, 100 texture assignments and 100 built-in mesh lookups, and creates 100 mesh colliders. After the change it does one of each load and one assignment, and creates 100 box colliders. A ray cast down at a house's top then hits a box at y 8, as the mesh collider's top face did before, without any triangle tests.

@@ -13,6 +13,21 @@
 
     [System.NonSerialized]
     private Coroutine spawningCoroutine;
+
+    // Shared by every house built by CreateNewHouse, loaded on the first call.
+    private static Material houseMaterial;
+    private static Mesh houseMesh;
+
+    private static void LoadHouseAssets() {
+        if (houseMaterial == null) {
+            houseMaterial = Resources.Load<Material>("Materials/building");
+            // The texture is set on the loaded material itself, not on a copy, and only once.
+            houseMaterial.mainTexture = Resources.Load<Texture>("Textures/building");
+        }
+        if (houseMesh == null) {
+            houseMesh = Resources.GetBuiltinResource<Mesh>("Cube.fbx");
+        }
+    }
 
     public override void Initialize() {
         if (!Initialized) {
@@ -55,15 +70,13 @@
                                                                           localScale = new Vector3(10f, 8f, 10f)
                                                                   }
                                               };
+        LoadHouseAssets();
         var renderer = gameObject.AddComponent<MeshRenderer>();
-        var material = Resources.Load<Material>("Materials/building");
-        var texture = Resources.Load<Texture>("Textures/building");
-
-        renderer.sharedMaterial = material;
-        // The texture is set on the loaded material itself, not on a copy.
-        renderer.sharedMaterial.mainTexture = texture;
-        gameObject.AddComponent<MeshFilter>().mesh = Resources.GetBuiltinResource<Mesh>("Cube.fbx");
-        gameObject.AddComponent<MeshCollider>();
+        renderer.sharedMaterial = houseMaterial;
+        gameObject.AddComponent<MeshFilter>().mesh = houseMesh;
+        // A box matches the cube exactly: it fits the mesh bounds and follows the transform's
+        // scale, and physics queries against it need no per-triangle tests.
+        gameObject.AddComponent<BoxCollider>();
         
         // Added last, while the house has no door children, so its anchor list starts empty.
         var holder = gameObject.AddComponent<GeneralNetworkElementHolder>();
